Sending local Temperature rows to the server takes two nested conversions, and each caller must know BbtMaster is the step between. Let callers get the send entity from a list of rows in one call, with the same result as today. Existing conversions must stay unchanged.

The converters here cover each neighbouring pair of shapes, but not the whole way out. Going from screen data to the send entity means calling Convert on the Temperature list and then Convert again on the BbtMaster list it returns. Two callers do exactly this: one nests the calls as Convert(Convert(temperatures)), the other holds the middle list in a local first. The nested form reads badly because both steps share one name, and the order is only clear if you know the overloads.

I want one public method that takes the Temperature list and returns the send entity. Building it on the two existing steps is better than writing a third field mapping, because the pairing of Day with RecordDate and BasalBodyTemperature with Bbt then stays in one place. I don't add another Convert overload: Convert(List<Temperature>) already exists, and C# cannot overload on return type alone. The name follows ConvertToTemperatureBy, which already says its target.

Take one row with BasalBodyTemperature 36.5. Today Convert gives a list with one BbtMaster whose Bbt is 36.5, and the caller has to pass that list on to get something sendable. With the new method the same row gives the send entity directly, with one record holding 36.5 and the row's date, input type and model info. Three rows give three records in the same order, since every converter keeps element order.

A null list fails in the inner step just as it does for anyone chaining the calls, so I add no second check. With an empty list the data array is probably left null, as one caller already reads it with a null-conditional; the new method inherits that, and its comment should say so. The header comment describes the routes between shapes, so it needs the new one too. A test should pin that the result equals the two-step result for several rows, for none, and for null. Moving the existing callers over can follow separately.

@@ -3,7 +3,8 @@
  * BbtMaster, and the ValneVik receive and send entities. Temperature and BbtMaster convert both
  * ways through ConvertToTemperatureBy and Convert(List<Temperature>). ValneVik data enters only as
  * BbtMaster and leaves through Convert(List<BbtMaster>), which hands each element to the private
- * single-item Convert. Every converter keeps element order and copies the same four values:
+ * single-item Convert. ConvertToSendBbtBy takes Temperature rows to the send entity in one call,
+ * by way of BbtMaster. Every converter keeps element order and copies the same four values:
  * temperature, date, input type and model info.
  */
 using System;
@@ -168,5 +169,19 @@
                 ModelInfo = localEntity.ModelInfo,
             });
         }
+
+        /// <summary>
+        /// 画面で扱うローカルDBエンティティ(Temperature)から送信体温を扱うエンティティへ直接変換する
+        /// </summary>
+        /// <param name="src">変換対象のTemperatureのリスト</param>
+        /// <returns>送信体温を扱うエンティティ</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static ValneVikSendBbt ConvertToSendBbtBy(List<Temperature> src)
+        {
+            // Both steps are the public converters above, so the field mapping stays in one place.
+            // Zero rows leave BbtDataList unassigned, exactly as Convert(List<BbtMaster>) does.
+            List<BbtMaster> bbtMasters = Convert(src);
+            return Convert(bbtMasters);
+        }
     }
 }
